A mob can be given one water effect for the start and one for repeats, but nothing can mark the moment it comes out: the water state just ends silently. Designers should be able to assign an optional effect that plays once whenever a mob leaves the water, onto dry ground or into the air, under the same SD/HD rule as the other water effects. Mobs without one assigned must behave as they do today.

The inspector fields offer m_VFXWaterStart and m_VFXWaterRepeat, both governed, going by its name, by m_PlayWaterVFXOnSD. There is no counterpart for the end of a stay in water. In vUpdate, the two places where that stay ends only write a flag: the dry ground branch sets m_bInWater to false unconditionally, and the off ground branch does the same after checking that it is true. Neither plays anything, so an exit has no visual cue and no setting can supply one.

Both branches mean the same thing, that the mob is no longer in water, so I want one small method, vLeaveWater, that they both call. Writing the effect call into each branch would duplicate the SD/HD condition and let the two exits drift apart. The method returns at once when m_bInWater is false. That matters most in the dry ground branch, which runs on every grounded pass out of water and today clears the flag without asking whether it was set. The early return turns a repeated state into a single event.

Take a mob with m_bInWater true that reaches dry ground. At present the flag becomes false and nothing else happens. With the new method the flag becomes false and, if an end effect is assigned and either m_PlayWaterVFXOnSD or DeviceManager.m_UsingHDObjects is true, the effect plays once at m_Transform. On the next dry pass m_bInWater is already false, so the call does nothing. If the mob loses the ground instead, the outcome is the same, and bAirborn is still set to true afterwards, so whatever depends on it sees the same value as before.

The new field has to be optional, because existing mobs will have it empty. I check it before calling VFXManager.poPlayAtPosition, since whether that call tolerates a missing effect still has to be checked. The flag is cleared before the effect conditions are looked at, so a mob with no effect, or one on an SD device with the option off, still leaves the water state properly. One consequence I accept is that a mob that briefly loses contact with the water surface gets an end effect for that moment. The present code already treats that as leaving the water, and adding a delay would alter when the state changes, which is a separate matter.

A test should pin down that one exit gives exactly one end effect, both onto dry ground and into the air, and that staying dry or airborne for further passes gives none. It should also cover an empty field, where m_bInWater must still become false without any play call, and the SD case with m_PlayWaterVFXOnSD off, where the assigned effect must stay silent. Going back into water and out again should give a second end effect, because the method depends only on m_bInWater and keeps no memory of its own.

@@ -30,6 +30,7 @@
 
     public UnityEngine.Object m_VFXWaterStart;
     public UnityEngine.Object m_VFXWaterRepeat;
+    public UnityEngine.Object m_VFXWaterEnd;    // optional, played once when the mob leaves the water
     public bool m_PlayWaterVFXOnSD;
 
     // internal
@@ -138,6 +139,26 @@
         StartCoroutine(vUpdate());
 
         yield return true;
+    }
+
+    /// <summary>
+    /// Ends the water state when the mob reaches dry ground or loses the ground, and plays the
+    /// water end effect once. Does nothing if the mob was not in water.
+    /// </summary>
+    void vLeaveWater()
+    {
+        if (!m_bInWater)
+        {
+            return;
+        }
+
+        m_bInWater = false;
+
+        // The end effect is optional; a mob without one leaves the water silently.
+        if (m_VFXWaterEnd && (m_PlayWaterVFXOnSD || DeviceManager.m_UsingHDObjects))
+        {
+            VFXManager.poPlayAtPosition(m_VFXWaterEnd, m_Transform);
+        }
     }
 
     IEnumerator vUpdate()
@@ -237,16 +258,13 @@
                 }
                 else
                 {
-                    m_bInWater = false;
+                    vLeaveWater();
                 }
             }
             else
             {
                 // off ground
-                if (m_bInWater)
-                {
-                    m_bInWater = false;
-                }
+                vLeaveWater();
                 bAirborn = true;
             }
 
